The login popup reports the user's choice through five separate parameterless events. Code that wants to react to any choice has to attach and detach five handlers, and it silently misses a choice if one is forgotten or a new one appears later.

Please provide one public event, `LoginSelected`, that fires for every choice and carries the `LoginPopupResult` the popup is about to close with. It should cover the close, later and back buttons too. Existing events, their order relative to closing, and the results the popup closes with must stay as they are.

The popup publishes a choice in two forms. It raises one of five events, such as `MailruClicked` or `StandaloneClicked`, and then it calls `DoClose` with a `LoginPopupResult`. The events carry no argument, so the value that identifies the choice reaches only the code that receives the popup's result. A subscriber that works with events has to infer the choice from which handler ran.

That has a visible cost on the consuming side. `RussianNetworksLoginController` attaches a handler to each of the five events and detaches each of them again. If one of these ten lines is missing, the compiler says nothing: either a choice is ignored or a handler stays attached. Adding a sixth member to `LoginPopupResult` would have the same effect, because no existing subscriber would notice it.

The cause inside the popup is that there is no common point through which a choice passes. Four click handlers, `CloseBtn_Clicked` and `OnBackButton` each raise an event and call `DoClose` themselves. The pairing of event and result is therefore written six times, and the standalone pair appears twice, with identical bodies. A general notification added to this structure would need six copies of the same call, and the next button could easily go without it.

I therefore want two things together: an event `LoginSelected` of type `Action<LoginPopupResult>`, and a single private method, `SelectLogin`, that every choice goes through. The event is what callers gain. The method is what makes the promise "fires for every choice" hold, because the handlers no longer raise or close anything on their own.

`SelectLogin` takes only the result. It first calls `RaiseClicked`, which uses a switch to raise the specific event for that result, then it raises `LoginSelected`, and finally it calls `DoClose`. I considered passing the specific event as a second argument, which would be shorter. However, each handler would then still choose an event and a result independently, and a wrong combination would compile. With the switch, the result alone determines the event.

The order matters. Today the specific event runs before `DoClose`, and current subscribers may rely on the popup still being open at that moment. I keep that event first, so nothing new runs ahead of existing subscribers. `LoginSelected` comes second and is also raised before the close, so its subscribers work under the same condition. `DoClose` remains the last step for every choice.

Take a tap on the button behind `MailruBtn_Clicked`. At present it raises `MailruClicked` and then calls `DoClose` with `LoginToMailru`. With the new code, the handler calls `SelectLogin` with `LoginToMailru`, which raises `MailruClicked`, then raises `LoginSelected` with `LoginToMailru`, and then closes with `LoginToMailru`. A caller that subscribes only to `MailruClicked` sees the same single call as before.

The back button is the second useful example. `OnBackButton` now raises `StandaloneClicked` and closes with `LoginToStandalone`, repeating the body of `CloseBtn_Clicked`. Afterwards it delegates to the shared standalone handler, so `StandaloneClicked` is raised once, `LoginSelected` is raised once with `LoginToStandalone`, and the popup closes with `LoginToStandalone`. The new event deliberately does not distinguish the close, later and back buttons, because the result does not distinguish them either.

With the back button joining the close and later buttons, the name `CloseBtn_Clicked` becomes misleading for a method that serves all three. I rename it to `SelectStandalone`. It is private, so no other class can depend on the name, but the constructor and `Dispose` both refer to it. Both pairs of lines have to change together, so that the handler attached to `_closeBtn` and `_laterBtn` is also the one that is detached.

I keep the small named handlers for the other buttons instead of wiring lambdas that call `SelectLogin` directly. `Dispose` detaches by method group, and a lambda written separately in the constructor and in `Dispose` would not be the same delegate, so the removal would quietly do nothing. Storing delegates in fields would solve that, but it would add more state than four one-line methods are worth.

The switch needs an answer for a value it does not know. None of the five members reaches that branch, so it only matters when someone extends the enum and forgets the pairing. I throw an `ArgumentOutOfRangeException` there, because closing without the matching event would recreate the silent gap that this work is meant to remove. The enum's comment should also point to `RaiseClicked`, so that the requirement is known before the exception occurs.

Failure in a subscriber behaves as it does now for the existing events. If a handler of `OneConnectClicked` throws, the exception leaves the method before `DoClose`, and `LoginSelected` is not raised either. A throwing `LoginSelected` subscriber likewise prevents the close. I do not want to catch anything here, since that would change what existing callers observe. The new event starts with an empty handler like the other five, so it can be raised without a null check.

I leave repeated taps alone. The present handlers raise their event on every call, and the new path does the same for both events. Whether a second tap can arrive after `DoClose` depends on the popup base class, which still has to be checked and is a separate question. Subscribers to the old events do not have to migrate, although a subscriber that listens to both forms will receive two notifications for one choice and should normally use only one of them.

Tests should subscribe to `LoginSelected` and all five specific events, then trigger each choice and record the sequence. Each choice should give exactly one specific event followed by exactly one `LoginSelected` with the matching value, and the popup result should equal that value. The close, later and back buttons each need their own case, all expecting `LoginToStandalone`. Existing tests already tap `_laterBtn`, `_closeBtn` and `_oneConnectBtn`, so extending them is probably simple. A case that disposes the popup and then taps `_laterBtn` would pin down the renamed handler's removal.

@@ -4,8 +4,8 @@
  * LoginPopupResult. The constructor relies on the node fields being filled by the time the base
  * constructor returns, because it wires their clicks right away. It also places a
  * SocialButtonsView in the placeholder node, which supplies the three network clicks. Each click
- * handler raises its event and then closes the popup with the matching result, and Dispose removes
- * every handler the constructor added.
+ * handler names its choice; the popup then raises the event of that choice, raises LoginSelected
+ * with the same value and closes with it. Dispose removes every handler the constructor added.
  */
 using System;
 using System.IO;
@@ -29,8 +29,9 @@
 namespace BRITEVEX.Mobile.Login.Platforms.View
 {
     /// <summary>
-    /// The value the popup closes with. The close button, the later button and the back button all
-    /// give LoginToStandalone.
+    /// The value the popup passes to LoginSelected and closes with. The close button, the later
+    /// button and the back button all give LoginToStandalone. A new member also needs its own
+    /// event and a case in LoginScreenWithOneConnect.RaiseClicked.
     /// </summary>
     public enum LoginPopupResult
     {
@@ -77,15 +78,22 @@
         public event Action OdnoklassnikiClicked = () => {};
         public event Action VkontakteClicked = () => {};
 
+        /// <summary>
+        /// Raised for every choice, with the value the popup is about to close with. It follows the
+        /// specific event of that choice, so code that needs all choices can subscribe here once
+        /// instead of to each event above.
+        /// </summary>
+        public event Action<LoginPopupResult> LoginSelected = login => {};
+
         #region Constructors
 
         public LoginScreenWithOneConnect(ContainerNode rootNode, IHierarchicContentManager contentManager, UIFactory uiFactory, IFeaturesFromDynamicConfigProvider clientFeatureProvider)
             : base(rootNode, contentManager)
         {
             _oneConnectBtn.Clicked += OneConnectBtn_Clicked;
-            _closeBtn.Clicked += CloseBtn_Clicked;
-            // The later button shares the close handler, so both end with LoginToStandalone.
-            _laterBtn.Clicked += CloseBtn_Clicked;
+            // The close and later buttons share one handler, so both end with LoginToStandalone.
+            _closeBtn.Clicked += SelectStandalone;
+            _laterBtn.Clicked += SelectStandalone;
             _socialButtonsView = uiFactory.Create<SocialButtonsView>();
             _connectBtnPlaceholder.AddChild(_socialButtonsView);
             _socialButtonsView.DefineLoginButtonsForPlatform();
@@ -127,8 +135,8 @@
                 _socialButtonsView.ConnectToVkontakte -= VkontakteBtn_Clicked;
 
                 _oneConnectBtn.Clicked -= OneConnectBtn_Clicked;
-                _closeBtn.Clicked -= CloseBtn_Clicked;
-                _laterBtn.Clicked -= CloseBtn_Clicked;
+                _closeBtn.Clicked -= SelectStandalone;
+                _laterBtn.Clicked -= SelectStandalone;
             }
             
             base.Dispose(disposing);
@@ -162,41 +170,68 @@
         #endregion
 
         /// <summary>
-        /// The event is raised before DoClose, so subscribers run before the popup closes with its
-        /// result.
-        /// </summary>
+        /// Every choice goes through here. The specific event is raised first, LoginSelected second,
+        /// and DoClose comes last, so all subscribers run before the popup closes with its result.
+        /// </summary>
+        private void SelectLogin(LoginPopupResult login)
+        {
+            RaiseClicked(login);
+            LoginSelected(login);
+
+            this.DoClose(login);
+        }
+
+        /// <summary>
+        /// The only place that pairs a result with its specific event. A result without a case is a
+        /// programming error, so it throws before the popup closes.
+        /// </summary>
+        private void RaiseClicked(LoginPopupResult login)
+        {
+            switch (login)
+            {
+                case LoginPopupResult.LoginToStandalone:
+                    StandaloneClicked();
+                    break;
+                case LoginPopupResult.LoginToOneConnect:
+                    OneConnectClicked();
+                    break;
+                case LoginPopupResult.LoginToMailru:
+                    MailruClicked();
+                    break;
+                case LoginPopupResult.LoginToOdnoklassniki:
+                    OdnoklassnikiClicked();
+                    break;
+                case LoginPopupResult.LoginToVkontakte:
+                    VkontakteClicked();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("login", login, "No click event is defined for this login result.");
+            }
+        }
+
         private void OneConnectBtn_Clicked()
         {
-            OneConnectClicked();
-
-            this.DoClose(LoginPopupResult.LoginToOneConnect);
+            SelectLogin(LoginPopupResult.LoginToOneConnect);
         }
 
         private void MailruBtn_Clicked()
         {
-            MailruClicked();
-
-            this.DoClose(LoginPopupResult.LoginToMailru);
+            SelectLogin(LoginPopupResult.LoginToMailru);
         }
 
         private void OdnoklassnikiBtn_Clicked()
         {
-            OdnoklassnikiClicked();
-
-            this.DoClose(LoginPopupResult.LoginToOdnoklassniki);
+            SelectLogin(LoginPopupResult.LoginToOdnoklassniki);
         }
 
         private void VkontakteBtn_Clicked()
         {
-            VkontakteClicked();
-
-            this.DoClose(LoginPopupResult.LoginToVkontakte);
-        }
-
-        private void CloseBtn_Clicked()
-        {
-            StandaloneClicked();
-            this.DoClose(LoginPopupResult.LoginToStandalone);
+            SelectLogin(LoginPopupResult.LoginToVkontakte);
+        }
+
+        private void SelectStandalone()
+        {
+            SelectLogin(LoginPopupResult.LoginToStandalone);
         }
 
         /// <summary>
@@ -204,8 +239,7 @@
         /// </summary>
         protected override void OnBackButton()
         {
-            StandaloneClicked();
-            this.DoClose(LoginPopupResult.LoginToStandalone);
+            SelectStandalone();
         }
 
 #region Animations and events trigger
